Going back in the presentation history can leave the history position disagreeing with what is on screen. If showing the previous media fails, the position has already moved, so the next attempt skips the entry that never appeared. A position left over from a longer history is also mishandled when only one entry remains: the command tries to step back although there is nothing earlier. After a failed attempt the position should be what it was before, with the error still surfacing, and a single-entry history should simply cancel. Ordinary steps back must behave as they do today.

The command has one piece of state to look after, which is HistoryIndex on the presentation. It picks the record one step back, asks CanPublish whether that record may go out, moves HistoryIndex to it, and only then presents it. The user relies on that index matching the media that is showing, because the next step back is worked out from it. I see two situations in which the present lines break that match or compute a bad target.

The first is a failure while presenting. HistoryIndex is assigned before either PresentRecord or ShowMedia is awaited, and nothing around those awaits puts it back. If one of them throws, the exception leaves the command with the index already moved, while the previous media has probably not appeared.

Take a history of 5 entries with the index at 3. The target is 2, so HistoryIndex becomes 2, and then say ShowMedia throws. The index stays at 2 although entry 2 was never shown. When the user tries again, the command starts from 2 and targets 1, so entry 2 is silently skipped. With the new lines the failure puts the index back to 3, and the second attempt targets 2 again, which is what somebody retrying expects.

The second situation is a stale index combined with a very short history. The present guard cancels when Count is 0 or the index is at or below 0, and it runs before the index is clamped. With Count 1 and a leftover index of 3, the guard lets the command through. The clamp then becomes Constrain(1, 0), whose lower bound is above its upper bound. Depending on how Constrain treats crossed bounds, that may throw, give 0 and so a target of -1, or give 1 and so present the only entry as if it were the previous one. None of those is right, since a single entry has nothing before it.

The cure for that is a matter of order: clamp first, then ask whether there is anything earlier. Once an empty history has been turned away, Constrain(0, Count - 1) always has sensible bounds. Count 1 with index 3 becomes 0 and cancels. Count 5 with index 7 becomes 4 and steps to 3, exactly as today, and index 2 still steps to 1. An unexpected index below zero is cancelled by the present guard, and it still is, because it clamps to 0.

For the failure case, the tempting alternative is to assign HistoryIndex only after the media has been shown. I do not want that. The existing comment states deliberately that the index is updated before the record is presented, and the presenting code probably looks at the index, for example to decide whether a record is a fresh one or a step through history. Changing that order could alter successful steps, which work today. Keeping the order and undoing the move on failure touches only the path that is broken.

The value to put back has to be the raw one, not the clamped number used for the calculation. An index of -1 stands for the last entry, and replacing it with a concrete position would quietly change its meaning once new entries arrive. So I read HistoryIndex immediately before overwriting it and restore precisely that. Reading it at that point, rather than at the top, also matters because CanPublish is awaited in between, and the position could have moved in the meantime.

Restoring blindly has its own hazard. Presenting is asynchronous, so another command could move the index while this one is still waiting to fail. If the catch then wrote the old value back, it would wreck a newer and valid position. I therefore restore only while HistoryIndex still equals the value this command assigned. If it holds anything else, somebody else owns it by now and I leave it alone.

On the path that uses ShowMedia there is a further step after the media is up, namely AddUndoAction. Should that call throw, the previous media is already showing, and moving the index back would create the very mismatch I am trying to remove. A small flag set right after ShowMedia returns, used as a filter on the catch, keeps the index where it is in that case. On the PresentRecord path the undo entry is recorded inside the call, so I cannot tell the two phases apart there and treat any exception as not presented.

The exception itself must still reach the caller. Turning it into CommandResult.Cancelled would make a real fault look like a user decision, so the catch rethrows with a bare throw and keeps the stack trace. A cancellation raised as an exception takes the same route, which suits it, since the media was not shown then either. The notification text is still sent before presenting, so a failed attempt still announces the step; I leave that as it is, because the message and its timing are not what is wrong here.

The tests should pin the index after each outcome. With five entries and the index at 3, a throwing ShowMedia should leave HistoryIndex at 3 and let the same exception through, and the same should hold for PresentRecord when Globals.HasFeature_Obsidian is on. Starting from -1, a failure should leave -1 and not 4. A test in which the index is changed during the failing call should find the newer value intact, and one with a throwing AddUndoAction should find the index at 2.

For the bounds, Count 1 with index 3 should return Cancelled without CanPublish being asked and without the index changing. Count 5 with index 7 should present entry 3, and index 0 should still cancel. One plain successful step on each path, checking that HistoryIndex already holds the new value when the presenting call is entered, guards the order I am taking care to preserve.

@@ -16,6 +16,10 @@
 /// <summary>
 /// A command that shows the previous media in the presentation history.
 /// </summary>
+/// <remarks>
+/// The history index is put back when the previous media fails to be shown, so that the next
+/// attempt targets the same entry again.
+/// </remarks>
 /// <seealso cref="CaseScopedCommand" />
 /// <seealso cref="IShowPreviousHistoryCommand" />
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IShowPreviousHistoryCommand))]
@@ -55,7 +59,8 @@
     /// A status object which can be updated to report progress.
     /// </param>
     /// <returns>
-    /// A <see cref="Task" /> which can be awaited until execution completes.
+    /// A <see cref="Task" /> which can be awaited until execution completes. The result is
+    /// cancelled when there is no previous entry or when the entry cannot be published.
     /// </returns>
     protected override async Task<CommandResult> ExecuteOverride(
         ICaseContext caseContext,
@@ -71,16 +76,23 @@
             currentIndex = history.Count - 1;
         }
 
-        // The command is cancelled when history is empty or the index is already at the first
-        // entry.
-        if (history.Count == 0 || currentIndex <= 0)
+        // The command is cancelled when history is empty.
+        if (history.Count == 0)
         {
             return CommandResult.Cancelled;
         }
 
-        // A stale index is clamped before stepping back. With Count 5, index 7 becomes 4 and then
-        // 3, and index 2 becomes 1.
-        currentIndex = currentIndex.Constrain(1, history.Count - 1) - 1;
+        // A stale index is clamped to the last entry before it is checked. With Count 5, index 7
+        // becomes 4. With Count 1, index 3 becomes 0.
+        currentIndex = currentIndex.Constrain(0, history.Count - 1);
+
+        // The command is cancelled when the index is already at the first entry.
+        if (currentIndex == 0)
+        {
+            return CommandResult.Cancelled;
+        }
+
+        currentIndex--;
         var record = history[currentIndex];
 
         // Publishing is checked before HistoryIndex moves, so a refused record leaves the index
@@ -90,27 +102,50 @@
             return CommandResult.Cancelled;
         }
 
-        // HistoryIndex is updated before the record is presented.
+        // HistoryIndex is updated before the record is presented. The raw value is kept so that it
+        // can be restored as it was, including -1 for the last entry.
+        var originalIndex = prez.HistoryIndex;
+        var isPresented = false;
         prez.HistoryIndex = currentIndex;
-        CommandContext.Messenger.Notify(
-            $"Show Previous in History '{record.Barcode}'");
 
-        if (Globals.HasFeature_Obsidian)
+        try
         {
-            // On the Obsidian path, PresentRecord records the undo entry through prez.UndoService.
-            await prez.PresentRecord(
-                prez.PresentationHost,
-                record,
-                caseContext,
-                prez.UndoService,
-                new($"Show Previous in History '{record.Barcode}'"));
+            CommandContext.Messenger.Notify(
+                $"Show Previous in History '{record.Barcode}'");
+
+            if (Globals.HasFeature_Obsidian)
+            {
+                // On the Obsidian path, PresentRecord records the undo entry through
+                // prez.UndoService.
+                await prez.PresentRecord(
+                    prez.PresentationHost,
+                    record,
+                    caseContext,
+                    prez.UndoService,
+                    new($"Show Previous in History '{record.Barcode}'"));
+                return CommandResult.Completed;
+            }
+
+            var change = await prez.PresentationContent
+                .ShowMedia(record);
+
+            // From here on the record is showing, so a later failure must not move the index back.
+            isPresented = true;
+            prez.AddUndoAction(
+                change,
+                new UserAction($"Show Previous in History '{record.Barcode}'"));
             return CommandResult.Completed;
         }
+        catch when (!isPresented)
+        {
+            // The index is left alone if something else has moved it in the meantime.
+            if (prez.HistoryIndex == currentIndex)
+            {
+                prez.HistoryIndex = originalIndex;
+            }
 
-        var change = await prez.PresentationContent
-            .ShowMedia(record);
-        prez.AddUndoAction(change, new UserAction($"Show Previous in History '{record.Barcode}'"));
-        return CommandResult.Completed;
+            throw;
+        }
     }
 
 
